Windows that leave the view are always shrunk to exactly 1280×720, whatever their own shape. A portrait or square window re-lays its page out at a 16:9 size while it is shown squeezed into its own panel. A small window can even be pushed to a larger size than it has when visible. I want an opt-in option for the off-view reduction to keep each window's own aspect ratio, fit within the same 1280×720 bound and never grow a window. The default must stay as today so current scenes behave the same.

Today `SetWebviewRendering` handles the two states very differently. When a window comes into view, it computes a size from `contentResolution` times `scale`. It also divides the scale by 3 for portfolio windows. When a window drops out of view, it calls `Resize(resolution.x, resolution.y)` with the static 1280×720 and ignores the window completely. `FreezeWindow` does the same fixed resize. So the reduced state throws away the window's proportions. The page inside re-lays out for a 16:9 viewport, and the panel shows that texture at its own shape under the blur overlay. When the window comes back into view, the page has to re-lay out again at the real proportions.

The fixed value also has a second quirk. For a window whose full size is smaller than 1280×720, the "reduced" size is actually larger than the full one. Moving out of view then costs more texture memory, which defeats the purpose of the component.

I make this an opt-in public field, `preserveAspectRatio`, defaulting to false. That way the inspector can turn it on and nothing changes for scenes that do not. `MainScene` adds the component with `AddComponent<FrustumResolutionScaling>()` and sets nothing on it, so it keeps the fixed 1280×720 behaviour. The static `resolution` stays and keeps its value. With the option on, it becomes a bounding box rather than an exact size, and I update its summary comment to say so.

To fit a window's real proportions into that box, the reduced path needs the full-resolution size. Right now that size is only computed inline in the `else` branch. I move that calculation, with its portfolio comment and the `multiply` divisor, into a `GetFullResolution` helper. I keep the arithmetic expression character for character, so visible windows get exactly the same size as before. A `GetReducedResolution` helper returns `resolution` when the option is off. Otherwise it scales the full size by the smaller of the two ratios `resolution.x / full.x` and `resolution.y / full.y`, capped at 1, then rounds each side and clamps it to at least 1. Both `SetWebviewRendering` and `FreezeWindow` use it, so the two places that shrink a webview cannot drift apart.

I considered a simple percentage of full resolution instead. I rejected it because the 1280×720 cap is the existing budget that limits the cost of out-of-view windows. A percentage would let a very large portfolio or scaled window keep a big texture while hidden. Fitting inside the existing box keeps that budget and only fixes the shape.

Some examples, with scale 1×1 and a non-portfolio window:
- A 1080×1920 portrait window is resized to 1280×720 today. With the option on, the factor is min(1280/1080, 720/1920) = 0.375, which gives 405×720.
- A 1920×1080 window gets factor 0.667 and still comes out at 1280×720, the same as now.
- An 800×600 window is pushed up to 1280×720 today. With the option on, the factor of 1.2 is capped to 1 and it stays at 800×600.

There are a few edge cases. If the full size computes to zero or less on either side, for example because `contentResolution` or `scale` is unset or zero, I fall back to the fixed `resolution`. That avoids dividing by zero and avoids passing a zero size to `Resize`. The clamp to 1 pixel covers extremely thin windows, where one side would otherwise round to 0. Toggling the option at runtime only affects later resizes. A window that is already reduced keeps its old size until it comes back into view and leaves again, because `ResolutionScaling` only resizes on a state change of `isWebviewRendering`. I think that is acceptable for an inspector option. The blur overlay logic and the `isWebviewRendering` bookkeeping are untouched.

A test should pin down four things. With the option off, the reduced size is exactly 1280×720 for any window. With it on, a portrait and a landscape window keep their ratio within rounding and never exceed 1280 or 720. A window smaller than the box is never enlarged. And the full-resolution path gives the same numbers as before, including the divide-by-3 for portfolio windows.

@@ -10,9 +10,15 @@
     public float maxDistance = 60f; // 렌더링 거리 기준
 
     /// <summary>
-    /// Fixed reduced size used for windows that are out of view.
+    /// Reduced size used for windows that are out of view. When preserveAspectRatio is on,
+    /// this is the bounding box the window's own proportions are fitted into instead.
     /// </summary>
     private static Vector2Int resolution = new Vector2Int(1280, 720);
+
+    /// <summary>
+    /// Keeps each window's aspect ratio when reducing it, and never makes it larger than its full size.
+    /// </summary>
+    public bool preserveAspectRatio = false;
     private bool isScaling;
 
     void Awake()
@@ -75,15 +81,13 @@
     {
         if (!isEnabled)
         {
-            instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(resolution.x, resolution.y);
+            Vector2Int reduced = GetReducedResolution(instantiatedWindow);
+            instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(reduced.x, reduced.y);
         }
         else
         {
-            // 화면 전체를 점유하는 portfolio Window에서 렉 방지를 위해 scale값에 따라 해상도를 조절함.
-            int multiply = instantiatedWindow.isPortfolio ? 3 : 1;
-            int x = (int)(instantiatedWindow.windowSettings.contentResolution[0] * (instantiatedWindow.windowSettings.scale[0] / multiply));
-            int y = (int)(instantiatedWindow.windowSettings.contentResolution[1] * (instantiatedWindow.windowSettings.scale[1] / multiply));
-            instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(x, y);
+            Vector2Int full = GetFullResolution(instantiatedWindow);
+            instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(full.x, full.y);
         }
 
         instantiatedWindow.isWebviewRendering = isEnabled;
@@ -91,10 +95,39 @@
         instantiatedWindow.webviewController.blurOverlay.SetActive(!isEnabled);
     }
 
+    private Vector2Int GetFullResolution(WindowEntity instantiatedWindow)
+    {
+        // 화면 전체를 점유하는 portfolio Window에서 렉 방지를 위해 scale값에 따라 해상도를 조절함.
+        int multiply = instantiatedWindow.isPortfolio ? 3 : 1;
+        int x = (int)(instantiatedWindow.windowSettings.contentResolution[0] * (instantiatedWindow.windowSettings.scale[0] / multiply));
+        int y = (int)(instantiatedWindow.windowSettings.contentResolution[1] * (instantiatedWindow.windowSettings.scale[1] / multiply));
+        return new Vector2Int(x, y);
+    }
+
+    private Vector2Int GetReducedResolution(WindowEntity instantiatedWindow)
+    {
+        if (!preserveAspectRatio)
+        {
+            return resolution;
+        }
+
+        Vector2Int full = GetFullResolution(instantiatedWindow);
+        if (full.x <= 0 || full.y <= 0)
+        {
+            return resolution;
+        }
+
+        // Fit inside the reduced size, but never upscale a window that is already smaller.
+        float fit = Mathf.Min((float)resolution.x / full.x, (float)resolution.y / full.y);
+        fit = Mathf.Min(fit, 1f);
+        return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(full.x * fit)), Mathf.Max(1, Mathf.RoundToInt(full.y * fit)));
+    }
+
     private void FreezeWindow(WindowEntity instantiatedWindow)
     {
         instantiatedWindow.isWebviewRendering = false;
 
-        instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(resolution.x, resolution.y);
+        Vector2Int reduced = GetReducedResolution(instantiatedWindow);
+        instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(reduced.x, reduced.y);
     }
 }
